The tracking test only checks the default mirrored movement. Reverse horizon and horizontal gain are saved by the settings dialog, and the settings test reloads them, but no test shows that either changes where the gaze goes. A broken reverse horizon, or a gain that is ignored, would pass every test. Please add end-to-end cases on the same shifted astronaut frames. One should show that reversing the horizon makes the position follow the face instead of mirroring it. Another should show that a lower horizontal gain gives a shorter horizontal move.

The tracking test writes six frames at scale 1.2. The first two are unshifted, and after that the cut moves right by 3 pixels per frame. It builds a Gaze, collects FaceMove positions until six have arrived, and then checks that each of the last three X values exceeds the one before it by more than 20. That pins down the default behaviour: the face moves left in the picture, so the gaze moves right on the screen. The settings test sets ReverseHorizon and HorizontalGain, saves them through the dialog and reads them back. Nothing between those two tests shows that the tracking actually uses either value. The option could be saved correctly and never read, and the suite would still pass.

I want two new cases on the same frames. The first runs with ReverseHorizon set to true and expects the opposite direction. The second runs twice, once at the gain the Gaze starts with and once at half of it, and expects the halved run to travel less. Both need the same setup the tracking test already writes out by hand: build a Gaze, count FaceMove positions, pump until one per frame has come or 20 seconds pass. Copying that block three times is the awkward part, so I will move it into a private Track method. It takes the number of frames to wait for and an optional hook that runs on the new Gaze before the first idle tick.

How to set the option matters. The dwell and quick-calibration tests save a Config before building the Gaze. The settings test shows that a config loaded from the file does not count as calibrated, and the quick-calibration test waits for exactly that state to end on a dwell click. If I saved a Config with ReverseHorizon set, the run would probably start in quick calibration. A click there would shift ScreenOffset in the middle of the six frames, and a step could appear to jump by the whole offset. The full-calibration test avoids this: it reads the private _Config by reflection right after construction and changes MouseClickDwell on it, and the comment there says a new config starts out calibrated. The settings test also shows the dialog changing that same _Config object in place. So the tracking very likely reads its values as it goes. The hook does the same thing: it reaches _Config through Helpers.Field and sets the value before Helpers.Pump raises the first idle tick. The frames are handled in that pump, so nothing has been tracked with the old value.

Track also has to cope with being called twice in one test, because the gain case needs two runs. The dwell test shows what goes wrong otherwise: it reassigns _Gaze in its loop and only stops the first instance, never disposing it. Track will stop and dispose any Gaze still held in _Gaze before it builds the next one. It then stores the new Gaze in _Gaze, so the class Dispose still cleans up the last one. The tracking test already disposes _Gaze in the middle of the test and lets Dispose call StopCapture and Dispose on it again, so disposing an instance twice is an existing pattern here and adds no new risk. Track leaves the new Gaze capturing. The tracking test needs this, because it reads _CameraCursor afterwards and then checks that disposal stops frame handling.

The tracking test itself will call Track, passing a hook that subscribes ImageProcessed to capture the frame and count images. Its assertions stay exactly as they are: six moves, a width of 320, the three steps of more than 20, the cursor centred on the last position, and no frames handled after disposal. The comment about stopping after six FaceMove events stays above the call, and the 20-second limit lives in Track. The FaceMove subscription now happens in Track before the hook adds ImageProcessed. The order of subscription does not change what either handler records, since each one only adds to its own variable.

For the reverse case the frames are the same, so the face moves left by 3 pixels per frame from the third frame on. Under the present lines the positions at indices 3, 4 and 5 each rise by more than 20. With ReverseHorizon true I expect each to fall by more than 20, and the assertion mirrors the existing one: moves[i].X must be less than moves[i - 1].X - 20. The threshold carries over because only the sign of the horizontal movement should change, not its size. The gain is the same default the tracking test runs with, which probably gives the same magnitude. As in the tracking test, the message prints the whole list, so a failure shows every position.

For the gain case, I first read HorizontalGain from the fresh config inside the hook and keep it in a local, so the test does not hard-code a default. The settings test only tells me the default is not 4. The first run then measures the travel from index 2 to index 5, which covers the three shifted frames, since each position follows one frame late. Under the tracking test's own assertion that travel is more than 60. The second run writes the frames again, because WriteFrames resets CAPTURE_FRAMES and I do not want to rely on a second Gaze rereading an already consumed folder from the start. It sets HorizontalGain to half the stored value and measures the same span.

I chose halving over doubling on purpose. If positions are clamped to the screen, and they probably are, a doubled gain could push the last position against the edge, and the travel would stop growing for a reason that has nothing to do with the gain. Halving can only bring the positions closer to where they started, so clamping cannot hide the effect. The assertions are that the halved travel is still positive, so the direction is still mirrored, and that it is below three quarters of the full travel. If the gain scales the movement linearly, the halved travel is about half. Three quarters leaves room for smoothing and rounding while still failing clearly if the gain is ignored, because then the two travels would be roughly equal.

A worked example. Suppose the default run gives X values 960, 960, 962, 1000, 1040, 1080. The full travel from index 2 to 5 is 1080 - 962 = 118, and each of the last three steps is more than 20, as the tracking test demands. With half the gain, a linear mapping would give something like 960, 960, 961, 980, 1000, 1020. That travel is 59, which is positive and below 88, three quarters of 118, so the case passes. If the gain were ignored, the second run would repeat 118, and 118 < 88 fails. For the reverse case, the same frames would give something like 960, 960, 958, 920, 880, 840. Each of 920, 880 and 840 is more than 20 below the one before, while the present mirrored run would fail that check at index 3.

Both new runs assert that six moves arrived before they index into the list. Otherwise a camera or detection failure would surface as an index error rather than as a clear count mismatch. The vertical axis gets no assertion. The frames only shift the cut horizontally, and the existing tests make no claim about how still Y stays, so I would be guessing at a tolerance.

The header comment describes how each test builds its Gaze and reads private fields by reflection. I will extend it with a sentence saying that tests which only need FaceMove positions build their Gaze through Track, which may change the private config first. That keeps the description true for the tracking test and the two new cases.

One thing still needs checking when this runs: that the tracking code reads ReverseHorizon and HorizontalGain from _Config on each frame rather than copying them at construction. The in-place dialog update in the settings test suggests it does. If it did not, the new cases would fail and point at exactly that gap, which is part of what they are for.

Nothing outside the test class changes. Track is private, the existing test names stay, and no check in any existing test is loosened. The tracking test keeps all of its assertions and differs only in how its Gaze is built.

@@ -4,7 +4,9 @@
  * Application.Idle through Helpers.Pump until an event count or a flag is reached or the time runs
  * out. The settings file is deleted before and after each test, so a Gaze starts without saved
  * settings unless the test saves a Config first. Private fields such as _Config, _Calibrator and
- * _CameraCursor are read by reflection to check state that no event reports.
+ * _CameraCursor are read by reflection to check state that no event reports. Tests that follow
+ * FaceMove positions build their Gaze through Track, whose hook may change the private config
+ * before the first frame is handled.
  */
 using System;
 using System.Collections.Generic;
@@ -47,20 +49,39 @@
             Helpers.RemoveConfig();
         }
 
+        /// <summary>
+        /// Builds a Gaze on the frames already written, runs hook on it when one is given, then
+        /// collects FaceMove positions until there is one per frame or 20 seconds have passed. A
+        /// Gaze left by an earlier call is stopped and disposed first; the new one keeps capturing
+        /// and is kept in _Gaze, so Dispose still cleans it up.
+        /// </summary>
+        private List<Point> Track(int frames, Action<Gaze> hook)
+        {
+            if (_Gaze != null)
+            {
+                _Gaze.StopCapture();
+                _Gaze.Dispose();
+            }
+            _Gaze = new Gaze();
+            var moves = new List<Point>();
+            _Gaze.FaceMove += (sender, e) => moves.Add(e.Position);
+            // The hook runs before the first idle tick, so no frame is handled before it.
+            if (hook != null)
+                hook(_Gaze);
+            Helpers.Pump(() => moves.Count >= frames, 20000);
+            return moves;
+        }
+
         [Fact]
         public void TrackingMovesThePositionMirroredWithTheFaceAndTheCursorFollows()
         {
             // Six frames at scale 1.2: two unshifted, then the cut moves right by 3 pixels per
             // frame, moving the face left by the same amount.
             Helpers.WriteFrames(1.2, 0, 0, 3, 6, 9, 12);
-            _Gaze = new Gaze();
-            var moves = new List<Point>();
             Image<Bgr, byte> frame = null;
             int images = 0;
-            _Gaze.FaceMove += (sender, e) => moves.Add(e.Position);
-            _Gaze.ImageProcessed += (sender, e) => { frame = e.CurrentImage; images++; };
             // Stops after six FaceMove events, one per frame, or after 20 seconds.
-            Helpers.Pump(() => moves.Count >= 6, 20000);
+            var moves = Track(6, gaze => gaze.ImageProcessed += (sender, e) => { frame = e.CurrentImage; images++; });
 
             Assert.Equal(6, moves.Count);
             // The processed image keeps the 320-pixel width that WriteFrames gives every frame.
@@ -82,6 +103,46 @@
             Helpers.Pump(() => false, 200);
             Assert.Equal(handled, images);
             Assert.True(cursor.IsDisposed);
+        }
+
+        [Fact]
+        public void ReverseHorizonMovesThePositionWithTheFaceInsteadOfMirrored()
+        {
+            // The same frames as the tracking test. The private config is changed rather than a
+            // saved one used, since a loaded config is not calibrated and a calibration click
+            // could shift the positions during the run.
+            Helpers.WriteFrames(1.2, 0, 0, 3, 6, 9, 12);
+            var moves = Track(6, gaze => Helpers.Field<Config>(gaze, "_Config").ReverseHorizon = true);
+
+            Assert.Equal(6, moves.Count);
+            // The face moves left in the picture, and with the horizon reversed the gaze moves
+            // left on the screen too, by as much as it moves right without the reversal.
+            for (int i = 3; i < 6; i++)
+                Assert.True(moves[i].X < moves[i - 1].X - 20, string.Join(" ", moves));
+        }
+
+        [Fact]
+        public void HalvingTheHorizontalGainShortensTheHorizontalMove()
+        {
+            // The gain of a new config is read rather than assumed, then halved for the second
+            // run. Halving keeps the positions nearer the start, so no screen edge can hide the
+            // effect as it could with a larger gain.
+            float gain = 0;
+            Helpers.WriteFrames(1.2, 0, 0, 3, 6, 9, 12);
+            var full = Track(6, gaze => gain = Helpers.Field<Config>(gaze, "_Config").HorizontalGain);
+            Helpers.WriteFrames(1.2, 0, 0, 3, 6, 9, 12);
+            var half = Track(6, gaze => Helpers.Field<Config>(gaze, "_Config").HorizontalGain = gain / 2);
+
+            Assert.Equal(6, full.Count);
+            Assert.Equal(6, half.Count);
+            // Each position follows one frame late, so the three shifted frames show from index
+            // 2 to index 5.
+            int fullTravel = full[5].X - full[2].X;
+            int halfTravel = half[5].X - half[2].X;
+            string message = string.Join(" ", full) + " / " + string.Join(" ", half);
+            // Still mirrored, but clearly shorter; a linear gain gives about half.
+            Assert.True(halfTravel > 0, message);
+            Assert.True(halfTravel < fullTravel * 3 / 4, message);
         }
 
         [Fact]
